A standing order reply whose data holds null for the autoship flag, the transit days or the restricted ship days cannot be read at all. The reason given in its message is then lost, though a reply for an unknown customer has little else to say. A reply without protocols is read, but leaves the protocol list null for screens to trip over.

Such replies should be read whole: a null flag as off, null day counts as zero, and missing or null protocols as an empty list. Replies that carry values must read as today, and what gets written must not change.

`StandingOrderData` serves two kinds of reply: a full standing order, and the not-found case where only the message matters. In the second case the remaining fields have no meaningful value, so null is a natural thing for a server to put there. The strings take null without trouble. `AutoShip`, `TransitDays` and `RestrictedShipDays` do not, because they are a plain `bool` and two plain `int` properties, and their `JsonProperty` attributes give only a name.

With its default settings Json.NET raises a `JsonSerializationException` when it has to put null into a non-nullable value type. That error ends the read of the entire reply, not just of one field. Take data with the message "Customer not found" and null for `autoship`, `protocols`, `transit_days` and `restricted_ship_days`. Today the read fails at the first null among the flag and the day counts, and the caller gets an exception in place of the message. Under the new lines the same data gives the message intact, `AutoShip` false, both day counts 0 and `Protocols` as an empty list.

The protocol list fails in a quieter way. Null or an absent `protocols` leaves the property null, and the trouble only surfaces when something enumerates or counts it. The backend's failure reply sets nothing in its data but `ResponseMessage`, so a null list is an ordinary outcome of a failed lookup. An empty list says the same thing without a trap. Code that tells the two cases apart by testing `Protocols` for null would notice the difference; I think that is unlikely, since the message is there for that purpose, but it is worth a search before merging.

For the three value types I set `NullValueHandling.Ignore` on the individual attributes. Json.NET then skips a null and the property keeps its default. The obvious alternative is to make the types nullable, but the backend adds `TransitDays` and `RestrictedShipDays` into an `int` and assigns `AutoShip` together with the profile's flag, so nullable types would ripple through callers to express something none of them needs. Changing serializer settings globally would also work, but it would alter how every other model is read.

For the list, an initializer looks simpler and is wrong twice over. An explicit null in the reply would still overwrite it, and every freshly built failure reply would start writing an empty array where it now writes null. An `[OnDeserialized]` method runs only after a read, so it covers both the null and the absent case and leaves objects built in code alone. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. Writing the flag and the day counts is unaffected too, because a `bool` or an `int` is never null and so is never skipped.

Reading a null day count as zero deserves some thought. The two counts together say how far ahead the next order date must be, so if an otherwise good reply had null for one of them, the customer could be offered a date that is too early. I accept that: today such a reply gives the customer no schedule at all, and the server probably checks the chosen date anyway. A reply with `transit_days` 3 and `restricted_ship_days` 2 still reads as 3 and 2, a lead of 5 days, before and after.

The comments need to follow. The summary above `TransitDays` speaks for both counts while `RestrictedShipDays` has none, so each gets its own, including how null is read. The header should say that the other fields may be missing or null in the not-found case, and the class should state the rule once.

Tests should read the all-null data above and check the message, the flag, both counts and the empty list, then repeat it with `protocols` absent. A full reply should keep its values and its protocols. Finally, serializing a `StandingOrderData` that has only a message should still write null for `protocols`, false for `autoship` and 0 for both counts, which guards against someone later swapping the callback for an initializer.

@@ -2,9 +2,10 @@
  * Reply describing the customer's standing (repeating) order: its protocols and amounts, the
  * autoship flag, the last and next order dates, the last order's tracking, and the shipping delays
  * that bound the earliest date a customer may pick. Dates are strings; when the customer is not
- * found, data carries the reason in its message.
+ * found, data carries the reason in its message, and its other fields may be missing or null.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Evlefen.BusinessObjects.Model;
 
@@ -16,14 +17,24 @@
         public StandingOrderData Data { get; set; }
     }
 
+    /// <summary>
+    /// The standing order itself, or only a message when there is none. A null in a field that
+    /// cannot hold one must not fail the read, because the message would be lost with it.
+    /// </summary>
     public class StandingOrderData
     {
         [JsonProperty(PropertyName = "message")]
         public string ResponseMessage { get; set; }
 
-        [JsonProperty(PropertyName = "autoship")]
+        /// <summary>
+        /// Whether the order repeats by itself. Null in the reply is read as false.
+        /// </summary>
+        [JsonProperty(PropertyName = "autoship", NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoShip { get; set; }
 
+        /// <summary>
+        /// The protocols on the order. Empty, never null, once a reply has been read.
+        /// </summary>
         [JsonProperty(PropertyName = "protocols")]
         public List<Protocol> Protocols { get; set; }
 
@@ -61,13 +72,29 @@
         public string SubscriptionDate { get; set; }
 
         /// <summary>
-        /// Days in transit and days on which nothing ships; their sum is how far ahead the next
-        /// order date must be.
+        /// Days in transit. The sum of this and <see cref="RestrictedShipDays"/> is how far ahead
+        /// the next order date must be. Null in the reply is read as zero.
         /// </summary>
-        [JsonProperty(PropertyName = "transit_days")]
+        [JsonProperty(PropertyName = "transit_days", NullValueHandling = NullValueHandling.Ignore)]
         public int TransitDays { get; set; }
 
-        [JsonProperty(PropertyName = "restricted_ship_days")]
+        /// <summary>
+        /// Days on which nothing ships, counted on top of <see cref="TransitDays"/>. Null in the
+        /// reply is read as zero.
+        /// </summary>
+        [JsonProperty(PropertyName = "restricted_ship_days", NullValueHandling = NullValueHandling.Ignore)]
         public int RestrictedShipDays { get; set; }
+
+        /// <summary>
+        /// Runs only after a read, so that an order built in code is still written as it was set.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingProtocols(StreamingContext context)
+        {
+            if (Protocols == null)
+            {
+                Protocols = new List<Protocol>();
+            }
+        }
     }
 }
